When a coil write fails on the ET2261, the error is logged and dropped, yet the channel goes on showing the commanded state. The real output stays wrong until someone sets the channel again.

A command that did not get through should reach the device by itself once the device answers, with the newest command winning. This must also hold if the device is unreachable at startup: that failure should be logged once and the initial read repeated until it succeeds, without overriding commands still waiting. Callers should be able to ask whether a given output is still waiting.

SetOutput catches every exception from WriteSingleCoil, logs it and returns normally. Its own comment states the consequence: the channel still records the new state. That is reasonable for a caller on a UI thread, which should not be hit by a Modbus timeout, but it leaves a lasting disagreement. The channel says on, the coil is off, and nothing in this class ever tries again.

The background task is the natural place to repair that. Its loop wakes every 100 ms, and whenever the stopwatch passes 1000 ms it restarts the stopwatch and does nothing else. So there is already a once-a-second slot with no work in it, on a thread where waiting for a slow device harms nobody directly.

What is missing is a memory of which writes failed. I keep one nullable bool per output: null means the last write went through, and a value means that value still has to be written. SetOutput maintains it inside the lock it already takes, clearing the entry after a successful write and storing the value in the catch block. Because a later command overwrites or clears the entry, only the newest command can ever be repeated.

Take output 4 with the device unplugged, and State set to true. Today WriteSingleCoil throws, the error is logged, and the coil remains false after the cable is back, however long one waits. With the new lines the entry for 4 becomes true, and on the first round in which the device answers, true is written and the entry returns to null. If the user sets 4 to false before that and this write fails too, the entry is false and true is never sent. If the false gets through, the entry is null and there is nothing left to send.

The other design the loop suggests is to read the coils every second and compare them with the channels. I decide against it. It would create constant traffic on a master that may well be shared with other devices, and it would force a choice about who is right when something else changes a coil. Copying the device state into the channel would also throw away the very command that failed. Repeating only failed writes costs nothing while all is well, and it never touches an output whose last write succeeded.

A round must not hog the lock. With an unreachable device each attempt can last as long as the master's timeout, and with all ten outputs waiting a full sweep would keep callers queuing behind the background task. So I take the lock per output and end the round at the first failure. Stopping there naively would let one output that the device always rejects block every output after it, so the next round starts just behind the one that failed. If 2 is always refused and 7 is waiting as well, the round that fails on 2 is followed by one that starts at 3 and reaches 7.

The start of the task needs attention too, otherwise the feature fails in its most likely situation. InitFromDevice is called unguarded before the loop, so an exception from ReadCoils ends the task. If the device is off when the program starts, the loop would never run and no failed write would ever be repeated. I therefore catch a failing read, report it through the return value, and try again in the same once-a-second slot until it succeeds.

I guard the read only, not the assignments after it. SetOutput already swallows write errors, so an exception from setting a State would have to come from the channel or signal side, and it ends the task just as it does now. Repeating the whole initialisation every second because of such a fault would write the coils back over and over, which seems worse than leaving that case alone.

A late initial read brings one new danger. Suppose the device is off at startup, the user sets output 3 to true, and the device then comes up with all coils false. If initialisation assigned false to channel 3, SetOutput would succeed, clear the entry, and the user's command would be gone. So channels with a waiting write are skipped, and the retry that follows in the same round writes true. An output whose write did succeed needs no such care, because the read returns the value that was written. A small window between reading the coils and assigning the channels remains, in which a concurrent command can be overwritten; the present lines have that window as well, and closing it by assigning under the lock could deadlock with signal listeners, so I leave it.

Initialisation needs to ask whether an output is waiting, and a screen would want to ask the same, since the channel alone cannot distinguish a confirmed state from a hoped-for one. I make that check public. It takes the lock, so it can wait for a write in progress, just as setting a State already does. The constructor signature and DigitalOutputs stay as they are, because the shell creates the device from a name and a master, and the view model hands out the channels.

Logging needs restraint, since a device that is off for a night would otherwise produce an error every second. SetOutput keeps logging each failed command with its present text, repeated write attempts stay silent, and the initial read is logged only on its first failure. One consequence deserves to be said plainly: an output may now switch well after it was commanded. That matches what the channel has been showing all along, and setting the channel differently in the meantime replaces the waiting command.

Tests should use a master whose writes can be made to fail. One sets State to true during the failure, checks that the output is reported as waiting, then lets writes through and expects the coil to become true and the waiting flag to clear. A second sends true and then false while failing and expects that true never arrives. A third makes the first ReadCoils throw, commands one output, restores the device, and expects that output to keep its command while the other channels take the device's states. A fourth has one coil refused permanently and checks that another waiting output still gets written.

@@ -1,9 +1,9 @@
 /*
  * Drives a Modbus device with 10 digital outputs (coils 0–9 on unit 1) and exposes their signals
  * to the signal manager. The constructor builds the channels, starts a background task and
- * registers the device. The task copies the device's coil states into the channels once, then
- * loops without further device I/O. Outputs are changed only by setting a channel's State, which
- * writes the coil under a lock.
+ * registers the device. The task copies the device's coil states into the channels once, trying
+ * again every second until the read succeeds, and then only repeats coil writes that failed.
+ * Outputs are changed only by setting a channel's State, which writes the coil under a lock.
  */
 using Caliburn.Micro;
 using Gallanix.Logging;
@@ -34,9 +34,17 @@
 
         public string Name { get => _name; }
         /// <summary>
-        /// Serialises coil writes coming from different threads.
+        /// Serialises coil writes coming from different threads and guards _pendingOutputs.
         /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Per output the value whose write failed, or null if the last write went through.
+        /// </summary>
+        private readonly bool?[] _pendingOutputs;
+        /// <summary>
+        /// Output at which the next retry round starts. Used by the background task only.
+        /// </summary>
+        private int _retryStart;
         public ET2261(string name, IModbusMaster master)
         {
             if (master == null) throw new ArgumentNullException(nameof(master));
@@ -44,6 +52,7 @@
             _name = name;
 
             _digitalOutputs = new DigitalOutputChannel[10];
+            _pendingOutputs = new bool?[_digitalOutputs.Length];
 
             for (var i = 0; i < _digitalOutputs.Length; i++)
             {
@@ -60,7 +69,19 @@
 
 
         /// <summary>
-        /// Errors are logged and swallowed, so the channel still records the new state.
+        /// True while the last commanded state of the output has not reached the device.
+        /// </summary>
+        public bool IsOutputPending(int index)
+        {
+            lock (_lock)
+            {
+                return _pendingOutputs[index] != null;
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged and swallowed, so the channel still records the new state. The failed
+        /// value is kept and written again by the background task.
         /// </summary>
         private void SetOutput(int index, bool value)
         {
@@ -69,39 +90,86 @@
                 try
                 {
                     _master.WriteSingleCoil(1, (ushort)index, value);
+                    _pendingOutputs[index] = null;
                 }
                 catch (Exception ex)
                 {
+                    _pendingOutputs[index] = value;
                     Logger.Error(ex, $"SetOutput({index},{value}");
                 }
             }
         }
         /// <summary>
         /// Each assignment also writes the coil back through SetOutput and records the state in the
-        /// signal.
+        /// signal. Outputs with a pending write keep their commanded state. Returns false if the
+        /// coils could not be read.
         /// </summary>
-        void InitFromDevice()
+        bool InitFromDevice(bool logFailure)
         {
-            var states = _master.ReadCoils(1, 0, (ushort)_digitalOutputs.Length);
+            bool[] states;
+            try
+            {
+                states = _master.ReadCoils(1, 0, (ushort)_digitalOutputs.Length);
+            }
+            catch (Exception ex)
+            {
+                if (logFailure) Logger.Error(ex, "InitFromDevice()");
+                return false;
+            }
+
             for (int i = 0; i < _digitalOutputs.Length; i++)
             {
-                _digitalOutputs[i].State = states[i];
+                if (!IsOutputPending(i))
+                {
+                    _digitalOutputs[i].State = states[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats failed writes. The first failure ends the round, and the next round starts
+        /// behind that output, so one rejected coil cannot hold up the others.
+        /// </summary>
+        void RetryPendingOutputs()
+        {
+            for (int n = 0; n < _pendingOutputs.Length; n++)
+            {
+                var index = (_retryStart + n) % _pendingOutputs.Length;
+                lock (_lock)
+                {
+                    var pending = _pendingOutputs[index];
+                    if (pending == null) continue;
+                    try
+                    {
+                        _master.WriteSingleCoil(1, (ushort)index, pending.Value);
+                        _pendingOutputs[index] = null;
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged by SetOutput when the command failed.
+                        _retryStart = index + 1;
+                        return;
+                    }
+                }
             }
         }
 
         void IoTask()
         {
 
-            // This call is not guarded: an exception here ends the task before the loop starts.
-            InitFromDevice();
+            // Only the first failed read is logged, the repeated ones below are silent.
+            var initialised = InitFromDevice(true);
             Stopwatch sw = Stopwatch.StartNew();
 
             while (true)
             {
-                // The loop only restarts the stopwatch once a second and sleeps 100 ms in between.
-                // No device reads happen here.
+                // Once a second the loop catches up on what failed, and sleeps 100 ms in between.
+                // Without a failure no device I/O happens here.
                 if (sw.ElapsedMilliseconds > 1000)
                 {
+                    if (!initialised) initialised = InitFromDevice(false);
+                    RetryPendingOutputs();
                     sw.Restart();
                 }
                 else
